While a team is out, the dispatch land list moves that team's land to the first row and shifts the others down, but the focus target and the town level check still go by row position. Focus for land 1 therefore lands on the row showing another land, and a row can be judged open or locked by a land it does not show. A row that becomes hidden also keeps its old focus target. Each row's focus number, lock state and displayed land should always agree, and hidden rows should hold no focus. The order of lands must stay as it is, and the land being dispatched must always appear as dispatching.

UpdateWrapContent turns the list index into viewindex, which is index + 1, and then uses that one number for three different questions: whether the town level opens the land, which number the focus target gets, and which land the row displays. When no team is out, the row and the land are the same number and all three answers agree. When the page's team is out, they are not always the same number any more.

The cause is the order of the steps. IsOpenDispatchLand and SetFocusInfo both run with viewindex before the code asks Player whether the team is dispatching. Only afterwards, deep in the nested branches, does it work out that row 1 shows the dispatched land and that rows up to that land show viewindex - 1. By then the focus number is already registered and the lock decision is already made, both for the row's position and not for its content.

Take land 3 out with every land open. Today row 1 displays land 3 but registers DISPATCH_READY_BUTTON under 1, row 2 displays land 1 under 2, and row 3 displays land 2 under 3. Only row 4 and later agree with themselves. Anything that looks for the focus target of land 1 probably ends up on the row for land 3. Once the land is resolved first, the same rows register 3, 1 and 2, and row 4 still registers 4.

The level check goes wrong in the same way, though less often. Suppose land 3 is out and the town level opens lands 1 and 2 only. Row 1 passes because land 1 is open, and displays land 3 as Dispatching. Row 3 then tests land 3, fails, and displays land 3 a second time as NeedTownLevel, so land 2 appears nowhere. If row 3 is resolved to land 2 before the test, it passes and displays land 2 as NotReady. Whether a team can be out on a land the town level does not open is something I still have to check, but the list should not duplicate one land and drop another in any case.

So I want the row-to-land mapping to happen once, at the top, and everything after it to speak only of the land. GetLandOfRow holds that mapping, with the comment that explains the shift moving along with it. It gives the row number back unchanged when the team is not out, the dispatched land for row 1, and otherwise viewindex - 1 or viewindex by the same viewindex <= land comparison as today. The order of the lands does not change, only the moment at which it is known.

The smaller alternative is to keep the nested branches and move the SetFocusInfo call into each of them with the right number. That repairs the focus target but repeats the call in four branches, and it leaves the level check on the wrong number, because that check wraps the whole thing. Another option is to register focus only for rows in the Ready state. That would take focus away from open rows that have it today while a team is out, and something may rely on it, so I leave registration on every open row and correct only its number.

Resolving the land first brings one trap. Row 1 is currently tested as land 1, so a dispatched land still shows as Dispatching even when the level does not open it. If I simply test the resolved land, that row would turn into NeedTownLevel, and the player would lose the view of a team that is out. The condition therefore accepts the land the team is at before it consults the town level. IsDispatchedLand answers that, and the inner branch uses it as well, in place of viewindex == 1. For a list row the two mean the same thing, since the mapping gives the dispatched land to row 1 alone.

Hidden rows need their own step. When IsExistenceContent says no, the method deactivates the object and returns before it reaches the clearing of focus info, so a row recycled past the end of the list keeps the number of the land it last showed. I clear the focus info in that branch too, before SetActive(false), so that it happens while the row is still in the state it was filled in. The clear before each refill stays where it is, so a row coming back into use is handled as it is now.

A test should fix the pairing of displayed land, state and focus number for each row. With land 3 out and all lands open, rows 1 to 4 should give 3 Dispatching, 1 NotReady, 2 NotReady and 4 NotReady, each with its own land as focus number. Land 1 out is the boundary where nothing shifts: row 2 fails 2 <= 1 and stays land 2. With the last land out, every row after the first shifts by one.

Two more cases matter. With no team out, row, land and focus number must all match, with Ready for open lands and NeedTownLevel without focus for locked ones. And a row that is filled and then given an index outside the list must be inactive with no focus info left. SetDispatchData keeps receiving a state, a land and the team index in that order, so the data class needs no change.

@@ -1,6 +1,7 @@
 /*
- * Fills one recycled row of the dispatch land list. It maps the list index to a 1-based land
- * number, checks whether the town level opens that land, and passes a state and land number to
+ * Fills one recycled row of the dispatch land list. It works out which 1-based land number the
+ * row shows, checks whether the town level opens that land, registers the focus target under the
+ * same land number, and passes a state and land number to
  * UIDispatchLandBundleData. Awake routes the row's ready, complete, cancel and reward callbacks to
  * the owning PageDispatch, so clicks reach the page with a land number or a price.
  */
@@ -34,56 +35,77 @@
         return false;
     }
 
+    // Returns the land shown by a 1-based row.
+    // While the team is out, the first row shows the land being dispatched and the other rows
+    // shift down to fill its gap. With land 3 out, row 1 shows land 3, row 2 shows land 1,
+    // row 3 shows land 2 and row 4 shows land 4.
+    private int GetLandOfRow(int viewindex)
+    {
+        if (!Player.Instance.IsDispatchingLand(mPageView.TeamIndex))
+        {
+            return viewindex;
+        }
+
+        int dispatchLand = Player.Instance.GetDispatchTableId(mPageView.TeamIndex);
+        if (viewindex == 1)
+        {
+            return dispatchLand;
+        }
+        return viewindex <= dispatchLand ? viewindex - 1 : viewindex;
+    }
+
+    // True if the page's team is out on this land.
+    private bool IsDispatchedLand(int land)
+    {
+        return Player.Instance.IsDispatchingLand(mPageView.TeamIndex)
+            && Player.Instance.GetDispatchTableId(mPageView.TeamIndex) == land;
+    }
+
     public override void UpdateWrapContent(int index)
     {
         if (!IsExistenceContent(index)) 
         {
+            // A hidden row must not stay the focus target of the land it showed before.
+            UIFocusInfo.RemoveAllFocusInfo(DispatchLandBundleData.ReadyDispatchListenter);
             this.gameObject.SetActive(false);
             return;
         }
 
-        // Rows are 0-based but land numbers start at 1, so row 0 shows land 1.
+        // The list index is 0-based but rows and land numbers are counted from 1.
         int viewindex = index + 1;
+        // Everything below goes by the land shown, not by the position of the row.
+        int land = GetLandOfRow(viewindex);
         this.gameObject.SetActive(true);
     
         // Focus info is cleared before each refill, because a recycled row would otherwise keep
         // the focus of the land it showed before.
         UIFocusInfo.RemoveAllFocusInfo(DispatchLandBundleData.ReadyDispatchListenter);
 
-        if (GDispatchHelper.IsOpenDispatchLand((short)Player.Instance.TownLevel, viewindex))
+        // The land the team is at is shown as Dispatching whatever the town level opens.
+        if (IsDispatchedLand(land) || GDispatchHelper.IsOpenDispatchLand((short)Player.Instance.TownLevel, land))
         {
-            UIFocusInfo.SetFocusInfo(DispatchLandBundleData.ReadyDispatchListenter, UIFocusKind.DISPATCH_READY_BUTTON, viewindex, false);
+            UIFocusInfo.SetFocusInfo(DispatchLandBundleData.ReadyDispatchListenter, UIFocusKind.DISPATCH_READY_BUTTON, land, false);
 
             if (Player.Instance.IsDispatchingLand(mPageView.TeamIndex))
             {
-                int land = Player.Instance.GetDispatchTableId(mPageView.TeamIndex);
-                // While the team is out, the first row shows the land being dispatched and the
-                // other rows shift down to fill its gap, all as NotReady. With land 3 out, row 1
-                // shows land 3, row 2 shows land 1, row 3 shows land 2 and row 4 shows land 4.
-                if (viewindex == 1)
+                // While the team is out, every other open land is NotReady.
+                if (IsDispatchedLand(land))
                 {
                     DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.Dispatching, land, mPageView.TeamIndex);
                 }
                 else
                 {
-                    if (viewindex <= land)
-                    {
-                        DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.NotReady, viewindex - 1, mPageView.TeamIndex);
-                    }
-                    else
-                    {
-                        DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.NotReady, viewindex, mPageView.TeamIndex);
-                    }
+                    DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.NotReady, land, mPageView.TeamIndex);
                 }
             }
             else
             {
-                DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.Ready, viewindex, mPageView.TeamIndex);
+                DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.Ready, land, mPageView.TeamIndex);
             }
         }
         else
         {
-            DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.NeedTownLevel, viewindex, mPageView.TeamIndex);
+            DispatchLandBundleData.SetDispatchData(UIDispatchLandBundleData.DispatchState.NeedTownLevel, land, mPageView.TeamIndex);
         }
     }
 }
